When the native release of a projection handle throws, the handle is left in a bad state. It still holds its pointer, so a second Dispose or the finalizer frees the same object again, and an exception escaping the finalizer ends the process.

A handle should make only one release attempt and count as disposed afterwards, even if that attempt fails. Dispose should still throw SEHException, but with a message that names the native type and address and keeps the original exception as its inner one. During finalization, the same native failure should go to the trace output instead of being thrown.

The release path is written for the case where the native call succeeds. DeleteInstance copies _NativeInstance into inst, calls Module1.joi(inst, 1u), and only then sets the field to null. ReleaseNativeInstance has the same order: it calls DeleteInstance for an owning handle and clears the field afterwards. If joi throws, neither assignment runs, and the handle keeps a pointer to an object whose destruction has already started.

The header comment promises that clearing the pointer makes later disposal a no-op and IsDisposed true. After a failed release that promise is broken, because the field is still non-null. Dispose() makes this worse: it calls Dispose(true) first and GC.SuppressFinalize(this) second, so an exception also skips the suppression. The finalizer therefore stays registered, runs Dispose(false), and reaches joi a second time with the same address.

Take an owning handle whose pointer is 0x1F4A2C0, and suppose joi throws an SEHException. Today Dispose() lets that exception out as it is, and it says nothing about which object was involved. _NativeInstance is still 0x1F4A2C0, so another Dispose() calls joi(0x1F4A2C0, 1u) again, and so does the finalizer if nobody calls Dispose() a second time. If that call throws on the finalizer thread, no caller can catch the exception and the runtime terminates the process. A second attempt could also corrupt the native heap without throwing anything.

The first part of the fix is to clear the pointer before the native call in DeleteInstance. The local inst already holds the address, so the call itself needs nothing else. I prefer this to a finally block there, because the field is then already null while joi runs, whichever way joi ends. The cost is that a failed release may leak the native object. I accept that, since a leak is bounded, whereas a second free of a partly destroyed object has no predictable result.

DeleteInstance is protected and virtual, so ReleaseNativeInstance should not depend on every override clearing the field in the right order. A finally block there sets _NativeInstance to null in all cases, including the borrowing case, where DeleteInstance is never called. Geom2dAPI_ProjectPointOnCurve is a sealed partial class deriving from this handle, and whether one of its parts overrides DeleteInstance still has to be checked. The finally block gives the same guarantee either way.

The second part is reporting. ReleaseNativeInstance takes the disposing flag that Dispose(bool) already receives but does not use today. With disposing true, I throw a new SEHException that carries a readable message and the caught exception as InnerException. InvalidOperationException would read a little more naturally, but any handler that catches SEHException or ExternalException around Dispose() today would stop matching. Keeping the type means that such a handler still works and simply gets a better message.

With disposing false there is nobody to throw to, so the same message goes to Trace.TraceError together with the caught exception. I catch only SEHException, which is how a C++ exception crossing the interop boundary normally surfaces. Any other exception type still propagates from both paths, because hiding a managed programming error in the finalizer would be worse than failing. The finally block clears the pointer for those exceptions too.

With the new lines, the handle at 0x1F4A2C0 behaves differently. Dispose() throws an SEHException whose message says that the native Geom2dAPI_ProjectPointOnCurve at 0x1F4A2C0 could not be released, and _NativeInstance is null by then. A second Dispose() finds a null pointer and returns normally. For a handle that is only finalized, the same text is traced and the finalizer completes. The address has to be read into a local before DeleteInstance runs, because the field is already null when the catch block builds the message.

I leave the order inside Dispose() alone. SuppressFinalize is still skipped when Dispose(true) throws, but the finalizer then meets a null pointer and does nothing, so a try/finally would only save one cheap finalizer run. It could also do harm: if an override of Dispose(bool) threw before reaching the base method, the finalizer would be suppressed while the object was still unreleased. A documentation comment on Dispose() states the exception and explains why the later finalizer run is harmless.

A test can derive from the handle, override DeleteInstance to count its calls and throw an SEHException, and pass in an arbitrary non-null address that is never dereferenced. It should pin down the type, the address in the message and the InnerException of what Dispose() throws, and then check that a second Dispose() neither throws nor raises the count. A second case should call Dispose(false) through the subclass and expect no exception. A borrowing handle should never reach DeleteInstance at all. Such a test probably needs access to the assembly's internals. It does not cover the order inside the base DeleteInstance, which needs a failing native call, so that part rests on review.

@@ -2,8 +2,9 @@
  * Holds the native Geom2dAPI_ProjectPointOnCurve pointer behind the managed
  * Geom2dAPI_ProjectPointOnCurve wrapper, whose queries pass _NativeInstance to Module1 functions.
  * Dispose and the finalizer both go through Dispose(bool) to ReleaseNativeInstance. That method
- * frees the native object only for owning handles and then clears the pointer, which makes later
- * disposal a no-op and IsDisposed true. Equality compares pointers.
+ * frees the native object only for owning handles and always clears the pointer, even when the
+ * native release throws, which makes later disposal a no-op and IsDisposed true. A failed native
+ * release is thrown from Dispose and traced from the finalizer. Equality compares pointers.
  */
 namespace TELVIBEX.Occt
 {
@@ -20,10 +21,12 @@
             var inst = _NativeInstance;
             if (inst != null)
             {
+                // Cleared before the native call: if joi throws, the object may be partly
+                // destroyed and must not be freed a second time.
+                _NativeInstance = null;
                 // Frees through Module1.joi with a fixed constant; the null check and the reset
                 // keep a repeated call harmless.
                 Module1.joi(inst, 1u);
-                _NativeInstance = null;
             }
         }
 
@@ -51,16 +54,43 @@
             Dispose(false);
         }
 
-        private void ReleaseNativeInstance()
+        private void ReleaseNativeInstance(bool disposing)
         {
-            if (_NativeInstance != null)
+            // Kept for the failure message, because DeleteInstance clears the field.
+            var inst = _NativeInstance;
+            if (inst != null)
             {
-                if (_DeleteOnFinalize)
+                try
                 {
-                    DeleteInstance();
+                    if (_DeleteOnFinalize)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                _NativeInstance = null;
+                catch (global::System.Runtime.InteropServices.SEHException ex)
+                {
+                    string message = GetReleaseFailureMessage(inst);
+                    if (disposing)
+                    {
+                        // Same exception type as the native failure, so existing handlers match.
+                        throw new global::System.Runtime.InteropServices.SEHException(message, ex);
+                    }
+                    // An exception leaving the finalizer would end the process.
+                    global::System.Diagnostics.Trace.TraceError(message + " " + ex);
+                }
+                finally
+                {
+                    _NativeInstance = null;
+                }
             }
+        }
+
+        private static string GetReleaseFailureMessage(global::Geom2dAPI_ProjectPointOnCurve* instance)
+        {
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "The native Geom2dAPI_ProjectPointOnCurve at 0x{0:X} could not be released. The handle is disposed, but the native object may have leaked.",
+                (ulong)instance);
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -89,9 +119,17 @@
 
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            ReleaseNativeInstance();
+            // disposing decides how a failed native release is reported: thrown or traced.
+            ReleaseNativeInstance(disposing);
         }
 
+        /// <summary>
+        /// Releases the native object. The handle counts as disposed even if the release fails, so
+        /// a finalizer that still runs after a failure finds a null pointer and frees nothing.
+        /// </summary>
+        /// <exception cref="global::System.Runtime.InteropServices.SEHException">
+        /// The native release failed; the inner exception is the original failure.
+        /// </exception>
         public void Dispose()
         {
             Dispose(true);
